When the bingo frame animation is given a screen index that is off the grid, it fails halfway. Some frames have already been moved, the earlier ones are hidden, and the error does not say which index was wrong. A cell with no symbol transform raises no error at all, and its frame is drawn in the wrong spot. Bad input should be refused as a whole, with an error naming the index and its place in the list, while frames already showing stay as they are. Placing more frames than the pool holds should likewise fail clearly before anything moves. Valid lists must behave as today.

PlayAnimation does its work in three steps: PrepareDynamicObj sizes the pool and hides the copies, DynamicObjToLayer places one copy per screen index, and PlayDynamicObjAnuimation shows what was placed. The screen indexes are only looked at in the second step, one at a time, as each copy is being reparented. So the first sign that a list is bad comes after the earlier frames are hidden and some copies have already moved.

The index goes straight into orderX and orderY, which have twenty entries each. For the list 9, 3, 20 the present loop parents the first copy to Symbol[2][1] and the second to Symbol[0][3], moves both to the layer, and then fails on orderX[20] with a plain IndexOutOfRangeException. That exception says nothing about 20 or about its being the third entry. Whoever reads it has to work backwards from a stack trace to a list that came out of the way results.

The half-finished state is worse than the message. The two placed copies stay under bingoLayerTransform, hidden, and the comment in PlayAnimation says the show step treats any copy off the pool transform as placed. If the next call is PlayAnimation with just index 4, and ResetDynamicObj has not run in between, the first copy moves to Symbol[1][0], but the second is still on the layer over Symbol[0][3] and gets shown there as well. One bad list can therefore put a stray frame on a later, perfectly good one.

There is also a failure that raises nothing. If the Symbol entry for a valid index is null, SetParent accepts null and detaches the copy, the zero local position then means the world origin, and the copy moves to the layer from there. The player sees a frame in a place that has nothing to do with the win. I want that treated as an error too, with the column and row in the text, because that is what someone needs to find the gap in the reel setup.

The cure is to separate finding the cells from moving the copies. FindSymbolCells walks the whole list, checks each index against orderX.Length, looks up the transform and returns them in list order without touching any copy. PlayAnimation calls it before PrepareDynamicObj, so when it throws, nothing has been created, hidden or moved. With 9, 3, 20 the caller now gets an ArgumentOutOfRangeException whose text begins "Screen index 20 at list position 2 is off the grid; valid indexes are 0 to 19." A later call with index 4 then finds no leftovers from the refused one.

I considered logging the bad entry and carrying on with the others. That would keep the game moving, but it would show an incomplete win as though it were the full one, and the present code already throws for such an index. Callers that see an exception today still see one; it is just raised earlier and says more. Catching the error in the loop and moving the copies back is the other option the code suggests, but it needs undo logic and still cannot bring back the frames that were hidden beforehand.

DynamicObjToLayer is public and takes the index list, so its signature has to stay. It now looks up the cells itself, then compares their number with the pool. Today, calling it with three indexes and one copy in the pool places that copy and then fails on the list access for the second. In the new form it throws an InvalidOperationException saying that three indexes need three frames, that the pool holds one, and that PrepareDynamicObj must be called first. PlayAnimation does not need that check, because it has just sized the pool from the same cell count, so both share CellsToLayer for the actual moving.

The moving itself does not change: parent to the symbol, zero the local position, reparent to the layer keeping the world position. For the list 9, 3 the copies end up over Symbol[2][1] and Symbol[0][3] exactly as they do now. An empty list also behaves as before, since the loop in FindSymbolCells never runs and so never reaches for XmasGameMain.instance. An index that appears twice still uses two copies on one cell.

One difference a caller can notice is that a refused PlayAnimation leaves the previous frames visible, where today they have already been hidden by the time it throws. I think that is the better contract, since the call then either happens or does not. XmasGameMain already calls ResetDynamicObj, so it has a way to clear them. Whether it does so before every PlayAnimation still has to be checked, but nothing here relies on it.

Two things I leave alone. If Symbol has fewer columns or rows than the order arrays expect, the lookup still throws its own range error, though now before any copy moves. I don't wrap it, because a mismatch between the grid and the order arrays is a different fault from a bad list. And an unassigned bingoLayerTransform sends the frames to the scene root, where they may still be drawn, so turning that into an exception could break a scene that happens to work.

A test should first show valid frames, then pass 9, 3, 20 and check that the exception carries 20 and position 2, that the parents and active flags of existing copies are unchanged, and that the pool has not grown. The same goes for -1, and 0 and 19 should be accepted as the two ends of the range. A null cell should give an InvalidOperationException naming its column and row, and calling DynamicObjToLayer with too small a pool should leave every copy where it was.

@@ -3,8 +3,10 @@
  * from a pool that only grows. PlayAnimation sizes the pool and hides every copy, places one copy
  * per screen index, then shows each copy whose parent is no longer the pool transform.
  * ResetDynamicObj returns every copy to the pool hidden, and per its note should run only once the
- * animation ends.
+ * animation ends. An index list that cannot be shown in full is refused with an exception before
+ * any copy is created, hidden or moved, so frames already on screen stay as they were.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Screen index i maps to column orderX[i] = i / 4 and row orderY[i] = i % 4, so index 9 gives
-    /// Symbol[2][1]; valid indexes are 0 to 19.
+    /// Symbol[2][1]; valid indexes are 0 to 19, and FindSymbolCells refuses any other.
     /// </summary>
     private int[] orderX = { 0, 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3, 4, 4, 4, 4 };
     private int[] orderY = { 0, 1, 2, 3, 0, 1, 2, 3, 0, 1, 2, 3, 0, 1, 2, 3, 0, 1, 2, 3 };
@@ -37,10 +39,14 @@
 
     public void PlayAnimation(List<int> p_screenIndex)
     {
+        // Every cell is looked up before any copy is touched, so a bad list throws here and leaves
+        // the current frames alone.
+        List<Transform> symbolCells = this.FindSymbolCells(p_screenIndex);
+
         // The order matters: copies must be hidden first, then placed, because the show step
         // treats any copy off the pool transform as placed.
-        this.PrepareDynamicObj(p_screenIndex.Count);
-        this.DynamicObjToLayer(p_screenIndex);
+        this.PrepareDynamicObj(symbolCells.Count);
+        this.CellsToLayer(symbolCells);
         this.PlayDynamicObjAnuimation();
     }
 
@@ -70,12 +76,28 @@
 
     public void DynamicObjToLayer(List<int> p_screenIndex)
     {
-        for (int i = 0; i < p_screenIndex.Count; i++)
+        List<Transform> symbolCells = this.FindSymbolCells(p_screenIndex);
+
+        // PlayAnimation sizes the pool itself; a direct caller may not have done so.
+        if (symbolCells.Count > bingoFramePool.Count)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} screen indexes need {0} frames but the pool holds {1}; call PrepareDynamicObj first.",
+                symbolCells.Count, bingoFramePool.Count));
+        }
+
+        this.CellsToLayer(symbolCells);
+    }
+
+    // The pool must already hold at least one copy per cell.
+    private void CellsToLayer(List<Transform> p_symbolCells)
+    {
+        for (int i = 0; i < p_symbolCells.Count; i++)
         {
             // Parenting to the symbol and zeroing local position centres the frame on that cell;
             // reparenting to the layer with true keeps that world spot while moving it out of the
             // reel hierarchy.
-            bingoFramePool[i].transform.SetParent(XmasGameMain.instance.xmasSlotMachine.Symbol[orderX[p_screenIndex[i]]][orderY[p_screenIndex[i]]], true);
+            bingoFramePool[i].transform.SetParent(p_symbolCells[i], true);
             bingoFramePool[i].transform.localPosition = Vector3.zero;
             bingoFramePool[i].transform.SetParent(bingoLayerTransform, true);
         }
@@ -97,6 +119,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the symbol transform for each screen index, in list order. Moves nothing, and throws
+    /// at the first index without a cell, giving the index and its position in the list.
+    /// </summary>
+    private List<Transform> FindSymbolCells(List<int> p_screenIndex)
+    {
+        List<Transform> symbolCells = new List<Transform>(p_screenIndex.Count);
+
+        for (int i = 0; i < p_screenIndex.Count; i++)
+        {
+            int screenIndex = p_screenIndex[i];
+            if (screenIndex < 0 || screenIndex >= orderX.Length)
+            {
+                throw new ArgumentOutOfRangeException("p_screenIndex", screenIndex, string.Format(
+                    "Screen index {0} at list position {1} is off the grid; valid indexes are 0 to {2}.",
+                    screenIndex, i, orderX.Length - 1));
+            }
+
+            int column = orderX[screenIndex];
+            int row = orderY[screenIndex];
+            Transform symbolCell = XmasGameMain.instance.xmasSlotMachine.Symbol[column][row];
+
+            // SetParent accepts null, which would put the frame at the world origin without an error.
+            if (symbolCell == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Screen index {0} at list position {1} maps to Symbol[{2}][{3}], which has no transform.",
+                    screenIndex, i, column, row));
+            }
+
+            symbolCells.Add(symbolCell);
+        }
+
+        return symbolCells;
+    }
+
     //要動畫結束再把資料重置
     public void ResetDynamicObj()
     {
